Turning ads off and then back on never brings the banner back. When ads are switched off, the banner is removed. Once that happens, or whenever the game asks for a banner while ads are off, the request is simply lost. After ads are switched on again, no banner appears until the game happens to ask for one a second time. Most screens ask for a banner only once, so the result is a session with ads enabled but no banner.

The model should remember whether a banner is wanted and show it again as soon as ads are re-enabled. It must not create duplicate banners, and an explicit request to remove the banner must still be honoured.

Today the banner handling in this model is stateless. `CreateBanner` forwards to `bannerAdsModel.CreateBanner()` only when `AreAdsEnabled` is true, and otherwise does nothing. `DestroyBanner` forwards to the banner model only while `AreAdsEnabled` is true. `EnableAds(false)` calls `DestroyBanner` before it clears the flag, so the ordering comment there is right, and the visible banner does come down. `EnableAds(true)` only flips the flag and logs.

The trouble is that nothing records whether the game wants a banner. Take the ordinary sequence: ads are on, the game calls `CreateBanner` once at startup, then something calls `EnableAds(false)`, then later `EnableAds(true)`. With the present lines the banner model sees one create, then one destroy, and nothing after that. The banner is gone for the rest of the session even though ads are enabled again.

A second case is just as lossy. The stored flag starts out false, because ads were switched off in an earlier session, and the game calls `CreateBanner`. That call is dropped silently. A later `EnableAds(true)` again produces no banner.

The cause is that "is a banner wanted" and "may ads be shown" are two separate facts, and the model keeps only the second. The fix is to keep the first one as well. I will add a private boolean holding the game's banner intent. `CreateBanner` sets it and `DestroyBanner` clears it, and both do so whatever the switch says. The actual forwarding to `bannerAdsModel` stays gated on `AreAdsEnabled` exactly as now. That keeps the current meaning of both methods while ads are on. While ads are off they still make no calls to the banner model, but they now update the intent.

`EnableAds` then has to act on the transition rather than on the target value. I capture `wasEnabled` before the flag changes. When going from on to off, I call `bannerAdsModel.DestroyBanner()` directly instead of the public `DestroyBanner`, because the public method now means "the game no longer wants a banner" and would wipe the intent. This is the point of the whole change. When going from off to on with the intent set, I call `bannerAdsModel.CreateBanner()` after the flag is stored.

I considered still routing the off-path through `DestroyBanner` and then restoring the intent afterwards. That is two writes of the same field to undo a side effect, and it hides the reason. Calling the banner model directly, guarded by the same condition that made `DestroyBanner` act before, is clearer. It also keeps the existing behaviour: with ads on, `EnableAds(false)` reaches `bannerAdsModel.DestroyBanner()` exactly once, as it does today. The comment above that block currently explains the ordering through `DestroyBanner`'s gate, so I rewrite it to say why the banner model is called directly.

Guarding on the transition also fixes duplication. Calling `EnableAds(true)` while ads are already on must not create a second banner. With `wasEnabled` true the re-create branch is skipped. Likewise `EnableAds(false)` while already off makes no call to the banner model, which matches today's behaviour because `DestroyBanner` was a no-op then.

I deliberately do not persist the intent in player prefs the way `areAdsEnabled` is stored. A banner request belongs to the running screen flow. Restoring it on the next launch before the game has asked would show a banner at a point the game did not choose. It also would add a new stored key, and I want to avoid touching saved data. A plain field, reset to false on each construction, is the right lifetime.

One edge case is ordering against `Init`. The re-enable path now calls into `bannerAdsModel`, which stays null until `Init` runs. `EnableAds(false)` could already reach the banner model before `Init` through `DestroyBanner`, so the existing rule that `Init` must come first already covers this. I update the `Init` summary to say explicitly that switching ads with `EnableAds` counts as using the models. I am not adding a null guard; that would change the documented contract rather than fix this bug. One consequence is worth noting: `CreateBanner` while ads are off still does not touch the banner model at all, so calling it before `Init` in that state stays harmless. It only records the intent.

An explicit `DestroyBanner` while ads are off clears the intent and makes no model call, as before. The banner then stays away after re-enabling, which is what the game asked for. `CreateBanner` while ads are on behaves as today, with one forwarded call, plus the intent set. The fullscreen paths, `IsAdEnabled`, `IsAdReady`, `TryShowAd` and the rewarded rules are untouched. The file header describes only the fullscreen gating, so I add a sentence there about the banner being remembered and restored.

Concrete values for the first example. With the present lines, the sequence `CreateBanner`, `EnableAds(false)`, `EnableAds(true)` gives the banner model one create and one destroy, and ends with no banner. With the new lines it gives create, destroy, create, and ends with a banner on screen. For the second example, stored flag false, the sequence `CreateBanner`, `EnableAds(true)` currently gives zero banner-model calls. After the change it gives one create, issued from `EnableAds`.

A test should use a counting fake of `IBannerAdsModel` and pin several things down. The on, off, on restore should produce exactly one create per enabled phase. A banner requested while ads are off should appear on enable. Repeated `EnableAds(true)` should add no extra create, and repeated `EnableAds(false)` no extra destroy. `DestroyBanner` while off should stop a later enable from creating anything. It should also check that `EnableAds(false)` with no prior request still forwards one destroy while ads were on, since that is today's behaviour.

@@ -3,7 +3,8 @@
  * models set in Init. Interstitials follow the switch directly. Rewarded ads stay available when
  * the remove-ads config excludes them. A disabled placement is reported as ready and, when shown,
  * completes at once as Finished, so callers waiting on the completion signal carry on as if the ad
- * were watched.
+ * were watched. A banner the game asked for is remembered while ads are switched off and is shown
+ * again as soon as they are switched back on.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -22,6 +23,13 @@
 
         private IFullscreenAdsModel fullscreenAdsModel;
         private IBannerAdsModel     bannerAdsModel;
+
+        /// <summary>
+        /// Whether the game currently wants a banner: set by CreateBanner, cleared by DestroyBanner,
+        /// whatever the switch says. Kept while ads are switched off, so EnableAds(true) can bring
+        /// the banner back. It lives for the session only and is not stored.
+        /// </summary>
+        private bool isBannerRequested;
 
         private RemoveAdsConfig removeAdsConfig;
         private const string KEY_BASE = "CalsaLio.Ads.";
@@ -43,7 +51,8 @@
         public bool AreRewardedAdsEnabled => AreAdsEnabled || (removeAdsConfig != null && !removeAdsConfig.IncludeRewardedAds);
 
         /// <summary>
-        /// Must run before any method that uses the models. Until then, both model fields are null.
+        /// Must run before any method that uses the models, including EnableAds when it changes the
+        /// switch. Until then, both model fields are null.
         /// </summary>
         public void Init(IFullscreenAdsModel fullscreenAdsModel, IBannerAdsModel bannerAdsModel) {
             removeAdsConfig = config.GetConfig<RemoveAdsConfig>();
@@ -53,14 +62,22 @@
         }
 
         public void EnableAds(bool isEnabled) {
-            // The banner is destroyed before the flag changes, because DestroyBanner acts only
-            // while AreAdsEnabled is still true. In the reverse order, the banner would stay up.
-            if (!isEnabled) {
-                DestroyBanner();
+            bool wasEnabled = AreAdsEnabled;
+
+            // Switching off takes the banner down but keeps the game's request, so the banner
+            // model is called directly: DestroyBanner would also forget that a banner is wanted.
+            if (wasEnabled && !isEnabled) {
+                bannerAdsModel.DestroyBanner();
             }
 
             AreAdsEnabled = isEnabled;
             Debug.Log($"[RemoveAdsModel] IsInterstitalAdsEnabled: {AreAdsEnabled}");
+
+            // Switching back on restores a banner that was requested before or while ads were off.
+            // Only a real off-to-on change does this, so no second banner is ever created.
+            if (!wasEnabled && isEnabled && isBannerRequested) {
+                bannerAdsModel.CreateBanner();
+            }
         }
 
         public bool IsAdEnabled(AdPlacement adPlacement) {
@@ -99,13 +116,19 @@
         }
 
         public void CreateBanner() {
-            // While ads are switched off, creating a banner does nothing.
+            // The request is remembered even while ads are switched off; the banner itself is
+            // created only while they are on, or later by EnableAds(true).
+            isBannerRequested = true;
+
             if (AreAdsEnabled) {
                 bannerAdsModel.CreateBanner();
             }
         }
 
         public void DestroyBanner() {
+            // Withdrawing the request also stops a later EnableAds(true) from bringing it back.
+            isBannerRequested = false;
+
             if (AreAdsEnabled) {
                 bannerAdsModel.DestroyBanner();
             }
